The bundled XML reader behind the localized texts ignores several ordinary parts of XML. References such as &amp;amp; and &amp;#10; reach the screen as typed, a CDATA section leaves its element empty, elements inside a comment can be read as live ones, and a tag written as &lt;Explain/&gt; is reported under a wrong name.

Translators should be able to use all of these and get the text they mean. Comments and CDATA sections should no longer show up as tags, and a self-closing tag should read like an empty open and close pair. Plain definitions must read as they do today.

TinyXmlReader works by looking for the next '<', taking everything up to the first space or '>' as the tag name, and, for an opening tag, taking the text up to the following '<' as content. That is enough for files made of nothing but plain elements. Localized text is exactly the kind of data that outgrows it, because translators write ampersands, comparison signs, line breaks and notes to each other.

The first gap is references. The content is a raw Substring followed by Trim, so nothing turns an escape back into the character it stands for. With `<Name>A &amp; B</Name>` the present lines give content "A &amp; B", and that is what a label would display. A translator has no clean way out either: a literal '<' cannot be typed, because it ends the content.

The second gap is anything that starts with "<!". For `<Name><![CDATA[HP < 50]]></Name>` the content of Name stops at the '<' that opens the section, so it is empty, and the following Read reports an opening tag called "![CDATA[HP". Comments suffer the same way. In `<!-- <Type>1</Type><Id>7</Id> -->` the reader reports a tag "!--" that swallows the first element's opening, and then reports Id with content "7" as if it were live. Commenting out a definition therefore does not reliably remove it.

The third gap is the self-closing form. `<Explain />` works by luck, since the space cuts the name before the slash, but `<Explain/>` yields the name "Explain/", which matches no comparison against "Explain". Even the lucky form never produces a closing read, so a loop on Read("Explain") that starts from such a tag runs on into whatever follows.

I could swap the whole class for XmlReader from System.Xml, which handles all of this. I decide against it because the public surface here is tagName, content, isOpeningTag and the two Read methods, and the server selection scene drives the reader through precisely those members. A strict parser would also throw on slightly malformed files that load today. Teaching the existing scanner these constructs keeps the interface and its tolerance.

Skipping and collecting belong in one place, because Read needs to find the next real tag both when it starts and when it looks for the end of the content. So I give the class a FindTag method that walks from a position to the next '<' that opens a tag, stepping over comments and CDATA sections on the way. When handed a StringBuilder it also gathers the text it passes: ordinary text with references decoded, CDATA bodies verbatim, comments not at all. Read passes null when it only wants the position.

With that, `<Name>Old <!-- note -->sword</Name>` gives "Old sword", where the present lines give "Old". The CDATA example gives "HP < 50", and the '<' inside it is never mistaken for a tag. Both commented elements in the earlier example vanish, and the first thing Read reports is whatever real tag follows the comment. After collecting, I set idx to the tag that ended the content, so the same text is not scanned a second time by the next Read.

Decoding covers the five predefined names and numeric references in decimal and hex. It is a single pass, so "&amp;lt;" becomes "&lt;" and stops there, which is what XML asks for. Anything that is not a recognised reference stays as written, and this is the important tolerance: a file containing "R & D" with a bare ampersand reads the same as now. When a semicolon does turn up later, as in "A & B &lt; C", the first ampersand finds the candidate " B &lt", rejects it, is copied through, and the real reference is then decoded on its own.

Numeric references need bounds, because char.ConvertFromUtf32 throws for surrogates and for values above 0x10FFFF. I reject those and anything not above zero before calling it. The check on zero also handles a hex value such as FFFFFFFF, which int.TryParse with the hex style turns into -1. I parse with NumberStyles.None for decimal and the invariant culture, so signs, blanks and locale settings play no part. "&#10;" becomes a line feed and "&#xAC00;" becomes a single Hangul syllable.

For self-closing tags I prefer reporting two events over inventing a new flag for callers to check. Read returns the opening form with empty content and remembers that a closing form is due; the next Read flips isOpeningTag to false and returns true without moving. Loops that wait for an ending tag then stop where they should. Content stays empty across that second event, just as ordinary closing tags leave content alone, so the server selection code, which turns empty content into "MissingText", still gets the same value for `<Type />`.

One consequence is that stray text after a self-closing tag is no longer treated as that tag's content. Today `<Name />abc</Server>` gives Name the content "abc"; afterwards it is empty, which is correct since the element has no body. A self-closing tag at the very end of the input also becomes readable. At present it makes Read return false, because no later '<' exists.

Malformed input should end reading quietly, as it does now. An opening tag with no later tag still returns false, with tagName already set and content untouched. A comment or CDATA section that never closes makes FindTag return -1, so Read returns false instead of picking up tags from inside it. I keep the final Trim on the assembled content, so whitespace at the ends is still dropped, even when it comes from a CDATA section or a numeric reference; indentation around a section is common and should not reach a label.

The visible risk is a file that relies on the old behaviour. If some definition contains "&amp;amp;" and other code replaces it after lookup, that replacement becomes redundant and probably harmless, but it is worth checking. Declarations such as `<?xml version="1.0"?>` are still reported as a tag named "?xml", because callers ignore names they do not know and I see no reason to alter that here.

Tests should pin the plain case first: `<Id> 7 </Id>` gives Id opening with "7", then Id closing. Then come one case each for a named, a decimal and a hex reference, a bare ampersand, an out-of-range number left as typed, a comment holding two elements, a comment in the middle of text, and a CDATA section containing '<' and '&'. For self-closing tags both spellings should yield an opening and a closing read, and Read("Text") right after `<Text/>` should return false without touching the element behind it. An unterminated comment should simply end the reading.

@@ -5,11 +5,15 @@
  * with TinyXmlReader and, for each Text element, store its Id, Name, Explain and Condition under
  * the key (Type, Id, attribute) in a KeyPairDictonary. The getValue overloads turn numeric
  * arguments into strings for that lookup and return "MissingText" when the key is absent.
+ * The definitions may contain comments, CDATA sections, character references such as &amp; or
+ * &#10;, and self-closing tags; TinyXmlReader resolves all of them while reading.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 // TextManager는 Text Type과 idx를 지정해주면
@@ -314,21 +318,37 @@
 }
 
 /// <summary>
-/// Forward-only tag scanner: each Read moves to the next '&lt;' and sets tagName, isOpeningTag and,
-/// for opening tags, the trimmed text up to the following '&lt;'. Attributes are skipped.
+/// Forward-only tag scanner: each Read moves to the next tag and sets tagName, isOpeningTag and,
+/// for opening tags, the trimmed text up to the following tag. Attributes are skipped.
+/// Comments are ignored, CDATA sections count as text, and character references are decoded.
+/// A self-closing tag is reported twice: as an opening tag without content, then as a closing tag.
 /// </summary>
 public class TinyXmlReader
 {
+	private const string COMMENT_OPEN = "<!--";
+	private const string COMMENT_CLOSE = "-->";
+	private const string CDATA_OPEN = "<![CDATA[";
+	private const string CDATA_CLOSE = "]]>";
+
 	private string xmlString = "";
     public string tagName = "";
+
+    /// <summary>
+    /// Decoded and trimmed text of the last opening tag, up to the next tag of any kind.
+    /// </summary>
     public string content = "";
     public bool isOpeningTag;
 
     /// <summary>
-    /// Scan position; it starts at 0 and becomes -1 once no '&lt;' remains, after which Read always
+    /// Scan position; it starts at 0 and becomes -1 once no tag remains, after which Read always
     /// returns false.
     /// </summary>
     private int idx;
+
+    /// <summary>
+    /// True after the opening half of a self-closing tag was reported and its closing half is due.
+    /// </summary>
+    private bool isSelfClosing;
 	
 	public TinyXmlReader(string newXmlString)
     {
@@ -351,11 +371,71 @@
 		return -1;
 	}
 
+	private bool IsAt(string _mark, int _i)
+	{
+		return string.CompareOrdinal(xmlString, _i, _mark, 0, _mark.Length) == 0;
+	}
+
+	/// <summary>
+	/// Returns the position of the next '&lt;' that starts a tag, or -1 when there is none.
+	/// Comments and CDATA sections are stepped over. When _text is given, the text passed on the
+	/// way is appended to it: decoded outside CDATA sections, unchanged inside them.
+	/// </summary>
+	private int FindTag(int _i, StringBuilder _text)
+	{
+		while(true)
+		{
+			int tagIdx = IndexOf('<', _i);
+
+			if(tagIdx == -1)
+				return -1;
+
+			if(_text != null)
+				AppendDecoded(_text, _i, tagIdx);
+
+			if(IsAt(COMMENT_OPEN, tagIdx))
+			{
+				int closeIdx = xmlString.IndexOf(COMMENT_CLOSE, tagIdx + COMMENT_OPEN.Length, StringComparison.Ordinal);
+
+				// An unterminated comment hides the rest of the text.
+				if(closeIdx == -1)
+					return -1;
+
+				_i = closeIdx + COMMENT_CLOSE.Length;
+			}
+			else if(IsAt(CDATA_OPEN, tagIdx))
+			{
+				int bodyIdx = tagIdx + CDATA_OPEN.Length;
+				int closeIdx = xmlString.IndexOf(CDATA_CLOSE, bodyIdx, StringComparison.Ordinal);
+
+				if(closeIdx == -1)
+					return -1;
+
+				if(_text != null)
+					_text.Append(xmlString, bodyIdx, closeIdx - bodyIdx);
+
+				_i = closeIdx + CDATA_CLOSE.Length;
+			}
+			else
+			{
+				return tagIdx;
+			}
+		}
+	}
+
     public bool Read()
     {
+        // Closing half of a self-closing tag: tagName and the empty content stay as they are.
+        if (isSelfClosing)
+        {
+            isSelfClosing = false;
+            isOpeningTag = false;
+            return true;
+        }
+
         if(idx > -1)
         {
-            idx = xmlString.IndexOf("<", idx);
+            idx = FindTag(idx, null);
         }
         if (idx == -1) // no more
         {
@@ -389,25 +469,103 @@
         else // <$br /> wont have content
         {
             isOpeningTag = true;
+
+            if (xmlString[endIdx - 1] == '/')
+            {
+                isSelfClosing = true;
+                content = "";
+
+                // "<br/>" has no space to cut the name at, so the slash is still part of it.
+                if (tagName.EndsWith("/"))
+                {
+                    tagName = tagName.Remove(tagName.Length - 1);
+                }
+
+                return true;
+            }
         }
 
         // get content
         if (isOpeningTag)
         {
-            int contentEndIdx = xmlString.IndexOf("<", idx);
-
-            // An opening tag with no later '<' ends reading, even though tagName was already set.
+            StringBuilder text = new StringBuilder();
+            int contentEndIdx = FindTag(idx + 1, text);
+
+            // An opening tag with no later tag ends reading, even though tagName was already set.
             if (contentEndIdx == -1)
             {
                 return false;
             }
 
-            content = xmlString.Substring(idx + 1, contentEndIdx - idx - 1);
-            content = content.Trim();
+            content = text.ToString().Trim();
+
+            // The text is consumed, so the next Read starts at the tag that ended it.
+            idx = contentEndIdx;
         }
         return true;
     }
 	
+	/// <summary>
+	/// Appends xmlString from _from up to, but not including, _to and decodes the references in it.
+	/// An '&amp;' that starts no known reference is kept as written.
+	/// </summary>
+	private void AppendDecoded(StringBuilder _text, int _from, int _to)
+	{
+		int i = _from;
+
+		while(i < _to)
+		{
+			if(xmlString[i] == '&')
+			{
+				int semiIdx = xmlString.IndexOf(';', i, _to - i);
+				string decoded = null;
+
+				if(semiIdx != -1)
+					decoded = DecodeReference(xmlString.Substring(i + 1, semiIdx - i - 1));
+
+				if(decoded != null)
+				{
+					_text.Append(decoded);
+					i = semiIdx + 1;
+					continue;
+				}
+			}
+
+			_text.Append(xmlString[i]);
+			++i;
+		}
+	}
+
+	// _name is the part between '&' and ';'. Returns null when it is not a valid reference.
+	private static string DecodeReference(string _name)
+	{
+		switch(_name)
+		{
+			case "lt":		return "<";
+			case "gt":		return ">";
+			case "amp":		return "&";
+			case "quot":	return "\"";
+			case "apos":	return "'";
+		}
+
+		if(!_name.StartsWith("#", StringComparison.Ordinal))
+			return null;
+
+		bool isHex = _name.StartsWith("#x", StringComparison.Ordinal);
+		string digits = _name.Substring(isHex ? 2 : 1);
+		NumberStyles style = isHex ? NumberStyles.AllowHexSpecifier : NumberStyles.None;
+
+		int code;
+		if(!int.TryParse(digits, style, CultureInfo.InvariantCulture, out code))
+			return null;
+
+		// ConvertFromUtf32 throws for surrogates and for values outside of Unicode.
+		if(code <= 0 || code > 0x10FFFF || (code >= 0xD800 && code <= 0xDFFF))
+			return null;
+
+		return char.ConvertFromUtf32(code);
+	}
+
 	// will read until ending tag is found, or it will run out of xml to read at which case it returns false
 	// you can still read tag arguments when it returns false
 	public bool Read(string endingTag)
@@ -415,7 +573,7 @@
 		bool result = Read();
                                                                                                               
         // Only the closing form of endingTag stops the loop; any other tag, closing ones included,
-        // still returns true.
+        // still returns true. A self-closing endingTag stops it with its closing half.
         if (tagName == endingTag && !isOpeningTag)
         {
             result = false;
